The standard sticker layout always reserves two text lines for expiry and manufacturing dates, even for products that have neither, leaving blank bands on the label. The default layout should be able to leave out the date lines and give their height to the remaining text.

`DefaultLayout` stacks six text lines around the barcode: name, barcode text, price, expiry date, manufacturing date and company name. The height left after the margins and the barcode is divided by a fixed 6 to get `line`, and both date elements are always added. For goods that carry no dates, those two lines stay empty, and every other line is shorter than it needs to be.

I want an optional `includeDates` parameter that defaults to true. When it is false, the two date elements are not added and the divisor drops from 6 to 4, so the remaining lines grow to fill the same space. Defaulting to true keeps the existing call from the designer, `DefaultLayout(_labelWidthMm, _labelHeightMm)`, compiling and returning exactly the layout it gets today. I considered having callers delete the date elements afterwards. That would leave gaps, though, because every later `YMm` was already computed with six lines in mind. Deciding inside the method keeps the running `y` and the line height consistent.

Take a 50 × 30 mm label. margin = min(2, 1.8) = 1.8, and barcodeHeight = max(10.5, min(6, 15)) = 10.5. That leaves 30 − 3.6 − 10.5 = 15.9 mm of text height.
- Today, and with `includeDates` true, line = 2.65. The name is at 1.8, the barcode at 4.45, and the text lines start at 14.95, 17.6, 20.25, 22.9 and 25.55. The company name ends at 28.2.
- With `includeDates` false, line = 3.975. The name is at 1.8, the barcode at 5.775, the barcode text at 16.275, the price at 20.25 and the company name at 24.225. It still ends at 28.2, so the bottom margin is preserved.

The `Math.Max(..., 1)` floor on `line` still applies to very small labels. The element order stays the same apart from the omitted dates. The doc comment needs a sentence on the new option. A test should check that the default call returns the same seven elements as before, and that with `includeDates` false it returns five elements with no date kinds and the last one ending at heightMm − margin.

@@ -27,13 +27,16 @@
     /// <summary>
     /// The standard sticker as placed elements: name on top, the barcode under it, then barcode
     /// text, price, dates and company name, each a line across the label within a 2 mm margin.
+    /// With <paramref name="includeDates"/> false the expiry and manufacturing date lines are left
+    /// out and the remaining text lines share their height.
     /// </summary>
-    public static List<StickerLayoutElement> DefaultLayout(double widthMm, double heightMm)
+    public static List<StickerLayoutElement> DefaultLayout(double widthMm, double heightMm, bool includeDates = true)
     {
         var margin = Math.Min(2, heightMm * 0.06);
         var width = Math.Max(widthMm - margin * 2, 1);
         var barcodeHeight = Math.Max(heightMm * 0.35, Math.Min(6, heightMm * 0.5));
-        var line = Math.Max((heightMm - margin * 2 - barcodeHeight) / 6, 1);
+        var textLines = includeDates ? 6 : 4;
+        var line = Math.Max((heightMm - margin * 2 - barcodeHeight) / textLines, 1);
         var y = margin;
         StickerLayoutElement Text(StickerElementKind kind, double fontPt, bool bold = false, string align = StickerTextAlign.Center)
         {
@@ -47,8 +50,11 @@
         y += barcodeHeight;
         layout.Add(Text(StickerElementKind.BarcodeText, 7));
         layout.Add(Text(StickerElementKind.Price, 10, bold: true));
-        layout.Add(Text(StickerElementKind.ExpiryDate, 7));
-        layout.Add(Text(StickerElementKind.ManufacturingDate, 7));
+        if (includeDates)
+        {
+            layout.Add(Text(StickerElementKind.ExpiryDate, 7));
+            layout.Add(Text(StickerElementKind.ManufacturingDate, 7));
+        }
         layout.Add(Text(StickerElementKind.CompanyName, 6));
         return layout;
     }
